Placed world objects cannot be configured the same way for every kind of placement. Only a matrix-placed, world-bound object can carry a people, a z-index and a view. An object placed by bounding box, or attached to a unit, is stuck with z-index 0, no view and no symmetry. So a unit-attached effect or a box-placed overlay cannot be layered or linked back to the element it stands for. Every combination of placement (matrix or bounding box) and binding (world or unit) should accept symmetry, a z-index and a view. World-bound objects should also accept an optional people. Existing construction calls must behave exactly as today.

The class already has all the state it needs. It has `m_ZIndex`, `m_ViewAsSuper` and `m_PeopleOrNull`, and symmetry is set through `HorizontalSymetry` and `VerticalSymetry`. `CommonInit` takes every one of these values, and the private matrix constructor passes them all through. The gap is entirely in the public surface: which combinations a caller can actually reach.

There are two matrix world constructors and one matrix world constructor with people, z-index and view, so matrix world placement is fairly complete. It still lacks one overload that takes symmetry and the extras together. The matrix unit constructor hard-codes `0` and `null` for z-index and view and `false` for symmetry. The two bounding-box constructors call `CommonInit(false, false, world, null, null, 0, null)` and `CommonInit(false, false, null, null, unit, 0, null)`, so they can carry nothing beyond the box and the binding.

The cause is that the bounding-box path never got a private "full" constructor the way the matrix path did. Each box constructor inlines its own `CommonInit` call with literal defaults. Adding a new box variant therefore means duplicating the init-then-`SetMatrixFromBoundingBox` body each time. That duplication is probably why nobody has added the variants.

Take an example of what happens now. A box from (0,0) to (4,2) with a world goes through `SetMatrixFromBoundingBox`. That gives scale (4,2) and translation (2,1), and `ZIndex` returns 0 and `ViewAsSuper` returns null. Because there is no constructor for it, a caller who wants that overlay at an effects z-index has to compute the matrix itself and use the matrix overload. The same holds for a unit: a matrix plus a unit gives `ZIndex` 0 and `ViewAsSuper` null, with no way to change either afterwards.

The fork command shows the pattern the code already expects. It builds a new world-bound object from an existing mobile's `ZIndex` and `ViewAsSuper`. The view code also builds a cursor with a people, an effects z-index and itself as the view. Both of those only work because they happen to be world-bound and matrix-placed.

My plan is to mirror the matrix path. I add a private bounding-box constructor with the same eight binding parameters as the private matrix one. It runs `CommonInit` with them and then calls `SetMatrixFromBoundingBox(boundingBox)`, the same order the existing box constructors use. The two existing box constructors then become one-line `this(...)` chains with `false, false, world/null, null, null/unit, 0, null`. Those are exactly the literals they pass to `CommonInit` today, so their behaviour does not change.

On top of that foundation, the new public overloads are thin chains. For matrix placement I add a world variant with symmetry, people, z-index and view. I also add two unit variants, one with z-index and view and one with symmetry as well. For box placement I add a world variant with symmetry, a world variant with people, z-index and view, and a world variant with everything. I also add the two unit variants that match the matrix ones.

I considered turning `ZIndex` and `ViewAsSuper` into settable properties instead. That would change the model the class has followed so far, where these values are fixed at construction. It would also raise the question of whether anything caches them. Construction-time configuration is what the fork command and the view already rely on, so I stay with it.

I also considered a single options object. The file has no such type, and every caller uses positional constructors, so overloads fit the file's style better.

Unit-bound overloads deliberately take no people. The `People` getter returns `this.Unit.People` whenever the unit reference yields a unit, and the `World` getter checks the unit first as well. A people passed alongside a unit would therefore be ignored, and offering the parameter would only mislead. Those overloads pass `null` for both world and people. As before, this means `m_WorldRef` is created around null and the object is not added to `MobileWorldList`, because `unitOrNull` is non-null.

The world-bound overloads all pass a world and a null unit, so `CommonInit` takes its else branch and dereferences `worldOrNull.WorldClientData`. That stays safe only as long as every public world-bound constructor receives a world. The existing comment in `CommonInit` states this invariant. I amend it to say it holds for box-placed constructors too, since the invariant now spans more of them.

Overload resolution needs care because many calls pass nulls. The private matrix and private box constructors both take eight arguments, but their first parameter types differ, and every internal chain passes a typed matrix or box first. No public overload has eight parameters. By parameter count, the four-argument pairs are (matrix, bool, bool, world) against (matrix, unit, int, view), and the same pair for boxes. These differ in the second argument, bool against `TUnit`, so the lines under uses such as `new TMobileWorld(l_TmpBox, m_WorldSlave)`, `new TMobileWorld(boundingBox2D, this.WorldSlave)` and the five-argument cursor and fork calls still bind to the same constructors as today.

Now the example under the new lines. The box (0,0)–(4,2) with a world, a people, an effects z-index and a view goes through the private box constructor. `CommonInit` stores the people, z-index and view, registers the object in the world's mobile list, and then the matrix becomes translate (2,1) times scale (4,2). `ZIndex` returns the given value and `People` returns the stored people, since there is no unit. A matrix plus a unit with z-index 5 and a view gives `ZIndex` 5, and `ViewAsSuper` returns the view. `World` and `People` still follow the unit, and killing the unit still kills the object through `OnKillableElementKilled`.

I also extend the header comment to say that every placement and binding accepts symmetry, z-index and view, so the class description matches the constructors.

Tests should pin down three things. First, the two original box constructors still yield `ZIndex` 0, null view, no symmetry and the same matrix for a given box. Second, world-bound box objects still land in `MobileWorldList` and unit-bound ones do not. Third, each new overload forwards symmetry, z-index and view unchanged. A unit-bound object built with the new overloads must still die when its unit is killed, and must report the unit's people.

@@ -3,7 +3,9 @@
  * optionally, a people. It kills itself when a referenced unit or world is killed, because the
  * killable references report to OnKillableElementKilled. World and people are resolved through the
  * unit first, so a unit-bound object follows its unit's world and people. Objects without a unit
- * are added to the world's client mobile list at construction.
+ * are added to the world's client mobile list at construction. Placement by matrix or by bounding
+ * box and binding to a world or a unit can be freely combined; each combination accepts symmetry,
+ * a z-index and a view, and world-bound objects also accept an optional people.
  */
 using System.Collections.Generic;
 using Common.Base;
@@ -79,7 +81,8 @@
             m_ViewAsSuper = viewAsSuperOrNull;
 
             // Without a unit the world must not be null, because it is dereferenced to register
-            // this object; every public constructor without a unit passes a world.
+            // this object; every public constructor without a unit, whether it places the object
+            // by matrix or by bounding box, passes a world.
             if (unitOrNull != null)
             {
                 m_UnitRef = new TKillableRefWithEvent<TUnit>(this);
@@ -93,10 +96,23 @@
             this.MatrixLocalToParent = matrix;
         }
 
+        TMobileWorld(TBoundingBox2D boundingBox, bool horizontalSymetry, bool verticalSymetry, TWorld worldOrNull, TPeople peopleOrNull, TUnit unitOrNull, int zIndexOrZero, TSuper viewAsSuperOrNull)
+        {
+            CommonInit(horizontalSymetry, verticalSymetry, worldOrNull, peopleOrNull, unitOrNull, zIndexOrZero, viewAsSuperOrNull);
+            this.SetMatrixFromBoundingBox(boundingBox);
+        }
+
         public TMobileWorld(TMatrix2D matrix, bool horizontalSymetry, bool verticalSymetry, TWorld world)
             : this(matrix, horizontalSymetry, verticalSymetry, world, null, null, 0, null)
         {}
 
+        /// <summary>
+        /// World-bound object placed by matrix, with symmetry, an optional people, a z-index and a view.
+        /// </summary>
+        public TMobileWorld(TMatrix2D matrix, bool horizontalSymetry, bool verticalSymetry, TWorld world, TPeople peopleOrNull, int zIndex, TSuper view)
+            : this(matrix, horizontalSymetry, verticalSymetry, world, peopleOrNull, null, zIndex, view)
+        {}
+
         public TMobileWorld(TMatrix2D matrix, TWorld world)
             : this(matrix, false, false, world, null, null, 0 , null)
         {}
@@ -109,17 +125,65 @@
             : this(matrix,false,false,null,null,unit, 0, null )
         {}
 
+        /// <summary>
+        /// Unit-bound object placed by matrix, with a z-index and a view; world and people still
+        /// come from the unit.
+        /// </summary>
+        public TMobileWorld(TMatrix2D matrix, TUnit unit, int zIndex, TSuper view)
+            : this(matrix, false, false, null, null, unit, zIndex, view)
+        {}
+
+        /// <summary>
+        /// Unit-bound object placed by matrix, with symmetry, a z-index and a view.
+        /// </summary>
+        public TMobileWorld(TMatrix2D matrix, bool horizontalSymetry, bool verticalSymetry, TUnit unit, int zIndex, TSuper view)
+            : this(matrix, horizontalSymetry, verticalSymetry, null, null, unit, zIndex, view)
+        {}
+
         public TMobileWorld(TBoundingBox2D boundingBox, TWorld world)
-        {
-            CommonInit(false, false, world, null, null, 0, null);
-            this.SetMatrixFromBoundingBox(boundingBox);
-        }
+            : this(boundingBox, false, false, world, null, null, 0, null)
+        {}
+
+        /// <summary>
+        /// World-bound object placed by bounding box, with symmetry.
+        /// </summary>
+        public TMobileWorld(TBoundingBox2D boundingBox, bool horizontalSymetry, bool verticalSymetry, TWorld world)
+            : this(boundingBox, horizontalSymetry, verticalSymetry, world, null, null, 0, null)
+        {}
+
+        /// <summary>
+        /// World-bound object placed by bounding box, with an optional people, a z-index and a view.
+        /// </summary>
+        public TMobileWorld(TBoundingBox2D boundingBox, TWorld world, TPeople peopleOrNull, int zIndex, TSuper view)
+            : this(boundingBox, false, false, world, peopleOrNull, null, zIndex, view)
+        {}
+
+        /// <summary>
+        /// World-bound object placed by bounding box, with symmetry, an optional people, a z-index
+        /// and a view.
+        /// </summary>
+        public TMobileWorld(TBoundingBox2D boundingBox, bool horizontalSymetry, bool verticalSymetry, TWorld world, TPeople peopleOrNull, int zIndex, TSuper view)
+            : this(boundingBox, horizontalSymetry, verticalSymetry, world, peopleOrNull, null, zIndex, view)
+        {}
         
         public TMobileWorld(TBoundingBox2D boundingBox, TUnit unit)
-        {
-            CommonInit(false, false, null, null, unit, 0, null);
-            this.SetMatrixFromBoundingBox(boundingBox);
-        }
+            : this(boundingBox, false, false, null, null, unit, 0, null)
+        {}
+
+        /// <summary>
+        /// Unit-bound object placed by bounding box, with a z-index and a view; world and people
+        /// still come from the unit.
+        /// </summary>
+        public TMobileWorld(TBoundingBox2D boundingBox, TUnit unit, int zIndex, TSuper view)
+            : this(boundingBox, false, false, null, null, unit, zIndex, view)
+        {}
+
+        /// <summary>
+        /// Unit-bound object placed by bounding box, with symmetry, a z-index and a view.
+        /// </summary>
+        public TMobileWorld(TBoundingBox2D boundingBox, bool horizontalSymetry, bool verticalSymetry, TUnit unit, int zIndex, TSuper view)
+            : this(boundingBox, horizontalSymetry, verticalSymetry, null, null, unit, zIndex, view)
+        {}
 
         public void SetMatrixFromBoundingBox(TBoundingBox2D boundingBox)
         {
